Filling a bean through the public Create and Fill overloads leaves its ColumnCount member unset when the values come from a lazy sequence, though the same values in a list set it. A reused bean then keeps the previous row's count. The member should always hold the number of values supplied. For such beans it is fine to read the sequence to its end before filling.

The private FillImpl that takes an IEnumerable<string> learns the number of columns only by casting the argument to ICollection<string>. When the cast fails, columnCount is null, and the comment there admits that ColumnCount members are then left unset. So the result depends on the container the caller happens to use, not on the row. That is worst for a bean that is filled repeatedly, because the old count survives next to new values and looks valid.

Take a bean with a ColumnCount member. With the three values "a", "b" and "c" in an array, the cast succeeds and columnCount is 3. With the same values behind a Where or Select call, col is null today, columnCount is null, and the member keeps what it had: 0 on a fresh bean with an int member, or 5 if the previous row was a five-element list. Under the new lines the lazy sequence is copied into a List<string> first, col.Count is 3, and both calls agree. An empty lazy sequence likewise gives 0 and no longer leaves the old number standing.

I could count while the enumerator advances and set the member at the end, but the layout may use fewer positions than the row has values, so I would still have to drain the rest. It would also set the count after the positional members instead of passing it in with the call, and a property setter could notice that. Calling Count() on the sequence beforehand is worse, since it would enumerate twice and a one-shot source would yield nothing the second time. Copying once and taking the enumerator from the copy avoids both problems.

The copy is only worth its cost when something asks for the count. I therefore record in the constructor, right where specifiedColumnInfos is settled, whether any of those members is of the ColumnCount kind, and keep it in a readonly flag beside hasOptionalColumns. Types without such a member still get a null count and still read straight from the caller's sequence, so a very long source is not drained for them. Collections keep their present path as well, because the copy happens only when the cast fails.

Beans that do have the member see some differences with a lazy source. It is read to its end before any member is set, so a failure inside the source surfaces before the bean is touched, and probably as the source's own exception in every case. A null argument fails with ArgumentNullException from the list constructor rather than on the GetEnumerator call. Tests should pin the count for an array and a lazy sequence of equal content, for a reused bean going from five values to three, and for a row with more values than the layout uses. One more should check that a one-shot source is enumerated only once, and another that a bean without the member does not read past the positions it needs.

@@ -45,6 +45,12 @@
 
 		// For Optimize
 		readonly bool hasOptionalColumns;
+
+		/// <summary>
+		/// True when a member wants the column count, so the number of values must be known before
+		/// a bean is filled.
+		/// </summary>
+		readonly bool hasColumnCountMember;
 
 		internal CsvBeanInfo(Type type) {
 			if (type == null)
@@ -118,6 +124,7 @@
 
 			// Holds the special members, or the shared empty list if there are none.
 			this.specifiedColumnInfos = specifiedInfos != null ? specifiedInfos.AsReadOnly() : EmptyColumnsInfos;
+			this.hasColumnCountMember = specifiedColumnInfos.Any(info => info.MemberType == CsvMemberType.ColumnCount);
 
 			if (infos.Count == 0) {
 				// With no positional members, ColumnInfos holds only the special members.
@@ -284,13 +291,18 @@
 		private void FillImpl(object bean, int? lineNumber, IEnumerable<string> columnValues) {
 
 			ICollection<string> col = columnValues as ICollection<string>;
-			// The count is known only when the sequence is a collection. Otherwise ColumnCount
-			// members are left unset.
+			if (col == null && hasColumnCountMember) {
+				// A lazy sequence does not tell its length, so it is copied once and the values
+				// are then read from the copy. The caller's sequence is never enumerated twice.
+				col = new List<string>(columnValues);
+			}
+			// The count stays unknown only when the sequence is not a collection and no member
+			// wants the count.
 			int? columnCount = col == null ? (int?)null : (int?)col.Count;
 
 			ColumnValueResolver resolver = null;
 
-			using (var columnValuesEnumerator = columnValues.GetEnumerator()) {
+			using (var columnValuesEnumerator = (col ?? columnValues).GetEnumerator()) {
 				this.FillImpl(bean, lineNumber, columnCount, null, null, false, false,
 					resolver ?? (resolver = delegate(int columnIndex, out object value) {
 						// This ignores columnIndex and just advances the enumerator. That works
